Collecting the orbiting object starts it with leftovers from its previous run. It should move on smoothly from below the player, but its height snaps to an old offset on the next physics tick. With a flat tilt it stays at that offset for good. Its first step can also come early, and its first leg can draw on the wrong layer. Each collection should start clean, and a flat orbit should settle level.

COLLECT puts the object 8 units below the player by writing transform.position, but it never touches Y. APPLY_Y ends by building localPosition from the current x and the clamped Y, so the height COLLECT has just chosen lasts only until the next physics tick. After that the object shows whatever Y holds from earlier. The flat tilt makes this permanent: the comment above that write says Y is left as is with FLAT, so a leftover offset is written back every tick and never fades.

Take a leftover Y of 4.5, a flat tilt, and a placement that works out to a local y of -8. Today the next tick writes 4.5, a jump of 12.5 units, and the object then orbits at 4.5 with nothing to bring it level. If COLLECT loads Y from the placed transform and FLAT eases toward 0, Y starts at -8, the first tick writes -7.5, and the object is level after 16 ticks. The tilted modes gain the same continuous start, since they also work from Y.

The simplest alternative is to zero Y in COLLECT. That removes the stale value, but the object still snaps from its placed height to 0, so placing it below the player would achieve nothing. Reading localPosition.y after the position is assigned keeps the placement and lets the parent transform do the conversion. I clamp the value to -8 and 8 at that point. Otherwise a far-off local height would sit at the limit for many ticks while the hidden value eased back into range. The note on the Y field says clamping happens only at the write, so it has to change too. The FLAT easing uses the 0.5 step the comment already gives for Y, and it skips INACTIVE so that a stopped object keeps its height.

Two other leftovers belong to the same start. The comment in COLLECT promises a full 4-tick wait and then admits that FD keeps its old count; an FD of 3 has already used up most of that wait. Zeroing FD beside MOTIONS makes the promise true. COLLECT also sets no sorting order, so the first leg draws on whatever order was last in use. The outward leg is meant for 15 and RETURN probably leaves 13, which is worth confirming against its body; setting 15 here is harmless if the order is already right.

One effect goes beyond collecting: switching TILT to FLAT in the middle of a cycle now levels the object gradually instead of freezing its offset. A test should set a non-zero Y, call COLLECT with a flat tilt, and check that the first tick moves the height by at most 0.5 and that it later settles at 0. It should also check that FD is 0 and the sorting order is 15 straight after COLLECT, and that an INACTIVE object with a flat tilt keeps its height.

@@ -22,8 +22,8 @@
     int FD;
     public Y_MOTION TILT;
     /// <summary>
-    /// The y offset is kept here between ticks and is clamped only when it is written to the
-    /// transform.
+    /// The y offset is kept here between ticks. COLLECT loads it from the height the object is
+    /// placed at. It is clamped there and again when it is written to the transform.
     /// </summary>
     float Y;
 
@@ -70,10 +70,18 @@
                         break;
                 }
                 break;
+            case Y_MOTION.FLAT:
+                // A flat orbit has no high side, so any offset left from the placement or from an
+                // earlier tilt is eased out in every moving phase.
+                if (STATUS != MOVE_STATE.INACTIVE)
+                {
+                    Y = Mathf.MoveTowards(Y, 0, 0.5f);
+                }
+                break;
         }
         // The two-argument Vector3 sets local z to 0. Y moves at most 0.5 per tick, so going from
-        // 0 to 8 takes 16 ticks. With FLAT, or in INACTIVE, Y is left as is but is still written
-        // back every tick.
+        // 0 to 8 takes 16 ticks. In INACTIVE, Y is left as is but is still written back every
+        // tick.
         transform.localPosition = new Vector3(transform.localPosition.x,Mathf.Clamp(Y,-8,8));
     }
 
@@ -152,11 +160,16 @@
     }
     public void COLLECT()
     {
-        // The object is placed 8 units below the player's world position. MOTIONS is zeroed so the
-        // first leg starts with the full 4-tick wait, though FD keeps its old count.
+        // The object is placed 8 units below the player's world position. Y takes over the local
+        // height this gives, so APPLY_Y eases on from there instead of snapping to an old offset.
         transform.position = GameMaster.GM.PC.transform.position + (Vector3.down * 8);
+        Y = Mathf.Clamp(transform.localPosition.y, -8, 8);
+        // MOTIONS and FD are both zeroed so the first leg starts with the full 4-tick wait.
         MOTIONS = 0;
+        FD = 0;
         STATUS = MOVE_STATE.COLLECTED_FORE;
+        // The cycle opens with the outward leg, which draws on order 15.
+        SPRITEREN.sortingOrder = 15;
     }
     public void RETURN()
     {
